The staff page loses the user's place and work. If saving a new or edited staff member fails, the dialog is already gone and everything typed has to be entered again. Every reload empties the roster without putting the selection back, and when two loads overlap, a slow older one can replace the newer result. We want a failed save to bring the form back as it was typed, with a message, until it is saved or cancelled. Reloads should keep the selection, a saved member should become selected, and the success message should say when that member is not in the current list.

The staff page handles failure and reloading as if nothing the user was doing mattered. SaveFromDialogAsync shows the editor once, returns if it is cancelled, and otherwise runs the save and the refresh inside one RunAsync call. If that call returns false, the toast is skipped and the method ends. The dialog has closed by then, and the view model holding the typed values is a local argument that nobody keeps.

Take a concrete case. Someone fills in code "T-014", a name, a mobile number and an address, and presses Save while the database cannot be written. Under the present lines ShowDialogAsync gives true, RunAsync gives false, and the method falls off the end. RunAsync probably reports the error, but the form is gone. With the new flow, the same false leads to the editor opening again with "T-014", the name, the number and the address in place, plus a line saying the record was not saved.

That makes the save a loop: show the editor, try to save, and on failure prepare it for another showing. Cancelling is the way out at any pass, so a fault that never clears cannot trap the user. Cancelling at the first showing still writes nothing, exactly as now.

I could pass the same dialog object to ShowDialogAsync again, but a dialog that has already been closed with a result is probably not meant to be shown twice, and I would rather not depend on it. Instead the dialog makes a fresh one from itself. It can also set ErrorMessage on that new instance, which is the property Save already uses for its validation messages.

The obvious shortcut for the fresh dialog is to feed ToStaff back into the existing constructor. That loses something real. The dialog keeps the stored leaving date in _leftDate, whatever the active flag says, so that toggling does not lose it. A round trip through a rebuilt member would carry the leaving date as it is to be saved, not the one being kept. If a member who left in March is reactivated, the save fails, and the user then changes their mind, March should still be there. Copying field by field, including _id and _leftDate, keeps that and returns the text exactly as typed. The price is that any field added to the form later has to be added to this copy too.

The refresh needs to move out of the save's RunAsync call. Once a false result means "try again", it must mean that the save itself failed and nothing else. If a reload error could ever surface through the same result, the user would be invited to save a new member that is already stored. With the save alone in the call, that question does not arise, and the toast still comes after the reload. I keep ToStaff inside the call, so an exception there is handled as it is today.

The second problem is the selection. The refresh clears Staff and adds the new rows, and nothing there assigns Selected. Clearing a bound collection probably makes the grid write null back to it, and even if it did not, the old object would no longer be one of the rows. So flipping show-left, pausing in the search box or saving an edit all cost the user their row.

The repair is to note the selected member before clearing and look it up again afterwards by Id. With rows 3, 7 and 9 loaded and 7 selected, a reload today leaves no assignment to bring 7 back. With the new lines, the reloaded object with Id 7 becomes Selected. If the search no longer matches 7, the lookup gives null and nothing is selected, which is right, because a hidden row should not be open to editing. I read the selection after the load has returned, so a click made while waiting is the one that counts.

After a save, the saved member should win over the earlier selection. For an edit the Id is known. For an insert the member is built with an Id of 0, and I do not want to rely on SaveAsync filling it in, so a member with Id 0 is found by employee code instead. I compare the codes without regard to case, in case storage normalises them. If the saved member is not among the rows, the previous selection is tried next, so adding somebody while a search hides them does not also lose the current row.

That hidden case deserves a word to the user. Adding a member while the search says something else shows a success toast and an unchanged list, which looks like a failure. The same goes for marking somebody as left while show-left is off. The toast therefore gets "Not shown in the current list." after its usual text in those cases and stays as it is otherwise. It says so only once the list has really been refilled since the save, since otherwise the absence proves nothing.

The third problem is overlap. A load can start from the show-left flag while one from the search timer is still waiting, and whichever finishes last fills the roster. Suppose show-left is turned on while an active-only load is slow. If the slow one finishes last, the roster holds active members only, while Summary reads the current flag and reports "0 left". Numbering the loads and dropping any that is no longer the newest fixes both the rows and the summary. I take the number inside the RunAsync body, so that only loads that really run are counted.

There are limits I accept. If the newest load fails, an older one still under way is dropped as well, and the roster keeps its previous rows until the next reload; that is better than showing rows for a filter no longer set. If the reload after a save fails, the saved member stays marked for selection until the next successful fill, so the selection may move to it a little late.

Outside this code little should need attention. The navigation entry and the transient registration refer only to StaffViewModel, whose constructor and public members stay as they are. The dialog's public constructor stays too. What still has to be checked is that the grid binds Selected in both directions, because the restored selection shows on screen only through that binding.

Tests should pin down a save that fails once and then succeeds: two showings, the second with the same typed values and a message, one toast at the end. A failing save followed by cancel should end with no toast. A reactivated member whose save fails should still have the old leaving date when made inactive again. On the roster side, I would cover a kept selection, a selection filtered away, a new member found by code when Id stays 0, the longer toast for a hidden member, and two loads finishing in the wrong order.

@@ -1,9 +1,11 @@
 /*
  * Backs the staff roster page and its add/edit dialog. The roster reloads from the repository on
- * navigation, when the show-left flag flips, and 250 ms after search typing stops. Add and edit
+ * navigation, when the show-left flag flips, and 250 ms after search typing stops. A reload keeps
+ * the selected member selected, and a load overtaken by a later one is dropped. Add and edit
  * open the editor seeded from a staff member, and only a confirmed dialog leads to a save and a
- * reload. The dialog copies the member into bindable fields, validates them in Save, and rebuilds
- * a new member object through ToStaff.
+ * reload. A save that fails opens the editor again with what was typed, until a save succeeds or
+ * the user cancels. The dialog copies the member into bindable fields, validates them in Save, and
+ * rebuilds a new member object through ToStaff.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
     private readonly AppSession _session;
     private readonly DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
+    // Number of the newest roster load, so that a slower, older one can tell it was overtaken.
+    private int _loadNumber;
+
+    // The member just saved, waiting for the next fill of the roster to select it.
+    private StaffMember? _justSaved;
+
     public ObservableCollection<StaffMember> Staff { get; } = [];
 
     [ObservableProperty] private string search = "";
@@ -48,18 +56,49 @@
     [RelayCommand]
     private Task RefreshAsync() => RunAsync(async () =>
     {
+        var load = ++_loadNumber;
         // The first argument is the negation of ShowLeft, and the search text is passed as typed.
         var list = await _staff.GetAllAsync(!ShowLeft, Search);
-        // The bound collection is cleared and refilled in place, because Staff is get-only and
-        // cannot be replaced.
-        Staff.Clear();
-        foreach (var s in list) Staff.Add(s);
+        // The search timer and the show-left flag can start loads that overlap. Only the newest
+        // one matches the filters on screen, so an older result is dropped.
+        if (load != _loadNumber) return;
+
+        FillRoster(list);
 
         var active = list.Count(s => s.IsActive);
         // With ShowLeft on and 12 rows, 9 of them active, this reads "9 active staff · 3 left";
         // with it off, only the active count is shown.
         Summary = $"{active} active staff" + (ShowLeft ? $" · {list.Count - active} left" : "");
     });
+
+    /// <summary>
+    /// Replaces the rows and selects the member just saved, or else the one selected before.
+    /// </summary>
+    private void FillRoster(IEnumerable<StaffMember> rows)
+    {
+        // Both are read before the rows go, because clearing them can reset the grid selection.
+        var previous = Selected;
+        var saved = _justSaved;
+        _justSaved = null;
+
+        // The bound collection is cleared and refilled in place, because Staff is get-only and
+        // cannot be replaced.
+        Staff.Clear();
+        foreach (var s in rows) Staff.Add(s);
+
+        Selected = FindRow(saved) ?? FindRow(previous);
+    }
+
+    /// <summary>The loaded row for a member, or null when the roster does not hold it.</summary>
+    private StaffMember? FindRow(StaffMember? member)
+    {
+        if (member is null) return null;
+        // A member built for an insert may still have id 0, so it is found by its code instead.
+        return member.Id != 0
+            ? Staff.FirstOrDefault(s => s.Id == member.Id)
+            : Staff.FirstOrDefault(s => string.Equals(
+                s.EmployeeCode, member.EmployeeCode, StringComparison.OrdinalIgnoreCase));
+    }
 
     [RelayCommand]
     private async Task AddAsync()
@@ -90,18 +129,31 @@
 
     private async Task SaveFromDialogAsync(StaffEditorDialogViewModel dialog, string message)
     {
-        // A cancelled dialog returns here before anything is written.
-        if (!await Ui.ShowDialogAsync(dialog)) return;
-
-        // The toast appears only when RunAsync returns true, and the refresh runs inside the same
-        // call so the list shows the saved record.
-        if (await RunAsync(async () =>
+        // Each pass shows the editor once. A cancelled dialog ends the loop before anything is
+        // written.
+        while (await Ui.ShowDialogAsync(dialog))
         {
-            await _staff.SaveAsync(_session.CurrentUser, dialog.ToStaff());
+            StaffMember? saved = null;
+            // Only the save runs in this call, so false always means the record was not stored and
+            // it is safe to offer another try.
+            if (!await RunAsync(async () =>
+            {
+                saved = dialog.ToStaff();
+                await _staff.SaveAsync(_session.CurrentUser, saved);
+            }))
+            {
+                dialog = dialog.ForRetry();
+                continue;
+            }
+
+            _justSaved = saved;
             await RefreshAsync();
-        }))
-        {
-            Ui.ShowToast(message, ToastKind.Success);
+
+            // A member still waiting in _justSaved means the roster was not refilled, and then its
+            // absence from the rows says nothing about the filters.
+            var hidden = _justSaved is null && FindRow(saved) is null;
+            Ui.ShowToast(hidden ? $"{message} Not shown in the current list." : message, ToastKind.Success);
+            return;
         }
     }
 
@@ -138,6 +190,29 @@
         IsActive = s.IsActive;
     }
 
+    /// <summary>
+    /// Takes over the form of a dialog whose save failed. The fields are copied as typed rather
+    /// than through ToStaff, which trims text and would not carry the kept left date.
+    /// </summary>
+    private StaffEditorDialogViewModel(StaffEditorDialogViewModel failed, string error)
+    {
+        _id = failed._id;
+        _leftDate = failed._leftDate;
+        EmployeeCode = failed.EmployeeCode;
+        Name = failed.Name;
+        Designation = failed.Designation;
+        Department = failed.Department;
+        Gender = failed.Gender;
+        Mobile = failed.Mobile;
+        Email = failed.Email;
+        JoinDate = failed.JoinDate;
+        DateOfBirth = failed.DateOfBirth;
+        Qualification = failed.Qualification;
+        Address = failed.Address;
+        IsActive = failed.IsActive;
+        ErrorMessage = error;
+    }
+
     public override string Title => _id == 0 ? "Add staff member" : "Edit staff member";
     public override double DialogWidth => 620;
     /// <summary>
@@ -160,6 +235,12 @@
 
     /// <summary>The designations the combo offers.</summary>
     public string[] Designations => StaffMember.Designations;
+
+    /// <summary>
+    /// A fresh dialog with the same entries, to show again after the save of this one failed.
+    /// </summary>
+    public StaffEditorDialogViewModel ForRetry() =>
+        new(this, "The record was not saved. Check the details and try again.");
 
     /// <summary>Builds the staff member back from the form. <c>Id</c> stays 0 for an insert.</summary>
     public StaffMember ToStaff() => new()
@@ -188,7 +269,8 @@
     [RelayCommand]
     private void Save()
     {
-        // Clearing first drops any message left from an earlier failed attempt.
+        // Clearing first drops any message left from an earlier failed attempt, including the one
+        // ForRetry puts there.
         ErrorMessage = null;
         if (string.IsNullOrWhiteSpace(Name)) { ErrorMessage = "Name is required."; return; }
         if (string.IsNullOrWhiteSpace(EmployeeCode)) { ErrorMessage = "Employee code is required."; return; }
